A user status query object can be given a new request and run again for another login, but it keeps handing out the previous login's status until a new reply has been read. If the second query fails, the caller gets someone else's sign state, bank details and agreement status as if they were current. A reply that fails while being read can likewise leave a blank or half-filled status. The result should be null from the moment a request is assigned or a query is started again, until that query's reply has been read completely.

The service holds two pieces of state that belong together: request, which says whose status is wanted, and _return, which holds the answer. Today they move independently. The Request setter and ReSetRequest both overwrite request and leave _return alone, and the only place that assigns _return is FillReturnData. Between a new request and its reply, the object therefore pairs one login's question with another login's answer.

That would not matter if an instance served one query only, but the comment in ReSetRequest says outright that the same instance can be reused for another login. Take login A, answered with bank account 6222, followed by ReSetRequest for login B. If B's query never gets a reply, Return still yields A's object, with A's LoginID and bank account 6222 in it. Nothing in the getter tells the caller that this is the wrong person. Once the result is dropped together with the old request, the same sequence gives null for B, which is what a new instance gives before its first reply.

The second weakness is in FillReturnData. It assigns a new, empty UserStatusQueryReturn to _return and only then copies the fields across one by one. The response comes from an "as" conversion, so a reply of another type gives null, and reading response.RetCode throws. By then _return already points at the blank object, so a caller that reads Return after the failure finds a status with every field at its default. That looks like a real answer, and with a numeric return code the default may even read as success.

I fix the second part by filling a local object and assigning it to _return as the last step. With the same unusable reply, the exception is still thrown at the same read, but Return stays null instead of turning into an empty status. I deliberately don't add a check that swallows the failure or makes up a return code: the service has no code of its own for that case, and how the exception is handled is probably the base class's business.

For the first part, both ways of replacing the request should do the same thing, so the Request setter goes through ReSetRequest. The cast stays in the setter and runs before the call, so a request of the wrong type still throws and leaves both the current request and its result untouched. Inside ReSetRequest I clear the result before storing the new request, so that even in the short gap between the two assignments the new login is never paired with the old answer.

Replacing the request isn't the only way to run the object again. A caller can execute twice with the same request to refresh the status, and if the second attempt fails, the first answer would pass for a fresh one. Sign state and agreement status are exactly the values that change between two such queries. BuildRequestData is where the outgoing data for a query is made, so I clear the result there as well. This relies on the base class building the request data before it hands over the reply, which is almost certainly the order but is worth confirming in BaseBusinessService.

An alternative would be to compare the reply's LoginId with the request's LoginID and reject a mismatch. I decide against it. It does nothing when no reply arrives, which is the main case here, and it would start refusing replies that are accepted today if the server ever writes the id differently. Telling callers to create a new instance each time is no better, because ReSetRequest exists precisely so that they don't have to.

The client code that prepares market applications creates a UserStatusQueryService, sets Request and calls Execute right after it, inside the delegate it passes to LoginChannel.Run. For that order nothing changes on success: the result is cleared, the query runs and the full status is there afterwards. If the channel ever runs that delegate a second time, the second run now starts clean too.

What a caller can notice is that Return may be null after a successful query once a new request is assigned or another query begins. Code that assigns the next request first and reads the previous result afterwards has to read it earlier, though an object it has already taken out stays intact, since only the reference is dropped. Null is already the state of a new instance, so the base class probably copes with it, but any error path there that touches Return should be checked. I state the rule in the comments on the field and the property.

Tests can drive this through a small subclass that exposes the protected methods. They should pin that Return is null after ReSetRequest and after setting Request once an answer exists, that building the request data again clears it, and that a wrongly typed request leaves the old pair in place. They should also pin that an unusable reply still throws but leaves Return null, and that a good reply carries all eleven fields across unchanged.

@@ -23,15 +23,27 @@
         UserStatusQueryRequest request;
         /// <summary>
         /// 具体业务返回结果对象
+        /// Always belongs to the current request: null until the reply to that request has been
+        /// read completely.
         /// </summary>
         UserStatusQueryReturn _return;
 
         /// <summary>
         /// 具体业务请求对象
         /// </summary>
-        public override BaseRequest Request { get { return request; } set { request = (UserStatusQueryRequest)value; } }
+        public override BaseRequest Request
+        {
+            get { return request; }
+            set
+            {
+                // The cast comes first, so a wrong type leaves the current request and result alone.
+                ReSetRequest((UserStatusQueryRequest)value);
+            }
+        }
         /// <summary>
         /// 具体业务返回结果对象
+        /// Null after a request is assigned or a query is started again, until its reply has
+        /// been read. Take the result out before assigning the next request.
         /// </summary>
         public override BaseReturn Return { get { return _return; } }
         /// <summary>
@@ -54,6 +66,9 @@
         public void ReSetRequest(UserStatusQueryRequest req)
         {
             // Replaces the request so the same service instance can be reused for another login.
+            // The previous login's status is dropped first, so it can never be taken for the
+            // answer to the new request.
+            _return = null;
             request = req;
         }
 
@@ -66,6 +81,10 @@
         /// </summary>
         protected override UserInfoQueryReq BuildRequestData()
         {
+            // The same request may be executed again to refresh the status. If that query fails,
+            // the earlier answer must not pass for a fresh one.
+            _return = null;
+
             return new UserInfoQueryReq()
             {
                 SID = request.SID,
@@ -81,20 +100,24 @@
         {
             UserInfoQueryRes response = SerializeHelper.Deserialize(data, typeof(UserInfoQueryRes)) as UserInfoQueryRes;
 
-            _return = new UserStatusQueryReturn();
+            // Filled locally and handed over at the end, so a reply that cannot be read leaves
+            // no blank or half-filled status behind.
+            UserStatusQueryReturn result = new UserStatusQueryReturn();
 
-            _return.RetCode = response.RetCode;
-            _return.SID = response.SID;
-            _return.LoginID = response.LoginId;
-            _return.UserStatus = response.UserStatus;
-            _return.SignStatus = response.SignStatus;
+            result.RetCode = response.RetCode;
+            result.SID = response.SID;
+            result.LoginID = response.LoginId;
+            result.UserStatus = response.UserStatus;
+            result.SignStatus = response.SignStatus;
             // The bank details are copied as received; they are not interpreted here.
-            _return.BankID = response.BankId;
-            _return.BankAccount = response.BankAccount;
-            _return.CommodityApplyStatus = response.CommodityApplyStatus;
-            _return.MemberType = response.MemberType;
-            _return.ResignStatus = response.ResignStatus;
-            _return.EnergyResignStatus = response.EnergyResignStatus;
+            result.BankID = response.BankId;
+            result.BankAccount = response.BankAccount;
+            result.CommodityApplyStatus = response.CommodityApplyStatus;
+            result.MemberType = response.MemberType;
+            result.ResignStatus = response.ResignStatus;
+            result.EnergyResignStatus = response.EnergyResignStatus;
+
+            _return = result;
         }
 
         #endregion
